When a slow-down zone does nothing, or ends sooner or later than expected, there is no way to tell why. Activation silently bails out in speed-run mode or after a one-shot use, and nothing reports when the effect starts or ends. Add opt-in diagnostics, switchable per object in the inspector.

Activate has three early returns: speed-run mode, already active, and the one-shot refusal when disableOnActivation is set and wasActivated is true. Each one just returns. From the editor, a zone that was skipped because of speed-run looks exactly like one that was refused because it already fired once, or one whose trigger never fired at all. Deactivate is also silent, and it is reached from several places: zone exit, animation done, the delay timer, death and destroy. Its unzoom flag decides whether the camera tweens back. When the camera stays zoomed out after a death teleport, that is intended, but nothing says so.

I want a per-object inspector toggle that defaults to off, so existing scenes stay quiet. A small helper checks the toggle and calls Debug.Log with the component as context, so clicking the console entry highlights the offending object in the Hierarchy. The message is prefixed with the class and object name, which helps when several zones sit in one level. I log each refusal reason separately. On success I log the max speed and, when zooming, the captured start zoom and the target zoom. On deactivation I log whether the zoom is being restored.

I leave the "already active" return unlogged on purpose. It is hit routinely when a second collider or a second animation hook fires while the effect is running, and logging it would bury the useful lines. Nothing else changes: the same returns happen in the same order, and Deactivate still only logs after passing its own isActive guard. That way, repeated calls from OnDestroy after a death produce no extra noise.

Here is an example with the toggle on, disableOnActivation true and a second entry after the first activation. Today Activate returns with no output. With the change, it still returns but logs "activation refused: already used once". Here is another: death while active calls Deactivate(false), which now logs "deactivated, zoom kept". A zone exit calls Deactivate(true) and logs "deactivated, restoring zoom". A test should check that nothing is logged with the toggle off, and that each refusal path produces its own message.

@@ -29,6 +29,8 @@
     /// </summary>
     public bool disableOnActivation = true;
 	public bool resetOnDeath = true;
+	[Tooltip("Logs why activations are refused and when the effect starts or ends.")]
+	public bool logDebug = false;
 
     [Header("Zone")]
     public bool deactivateOnExitZone = true;
@@ -195,17 +197,27 @@
 	//------------------------------------------------------------------//
 	// CONTROLLED METHODS												//
 	//------------------------------------------------------------------//
+	void Log(string message) {
+		if (logDebug)
+			Debug.Log("[GameplaySlowDown] " + name + ": " + message, this);
+	}
+
 	void Activate() {
-		if (Singletons.gameMode.isSpeedRun)
-			return;
-
+		if (Singletons.gameMode.isSpeedRun) {
+			Log("activation skipped: speed run mode");
+			return;
+		}
+
+		// Not logged: repeated entries while active are routine.
 		if (isActive)
 			return;
 
 		// Example: with disableOnActivation true, the first entry activates and sets wasActivated;
 		// later entries return here until ResetOnPlayerDeath clears it.
-		if (disableOnActivation && wasActivated)
-			return;
+		if (disableOnActivation && wasActivated) {
+			Log("activation refused: already used once");
+			return;
+		}
 
 		isActive = true;
 		wasActivated = true;
@@ -221,6 +233,7 @@
 
 		// Applies to local player 0 only.
 		EnableAllInputExceptMovement(false, 0);
+		Log("activated: max speed " + maxMoveSpeed + (zoom.doZoom ? ", zoom " + zoomAtStart + " -> " + zoom.targetZoom : ""));
 	}
 
 	void Deactivate(bool unzoom = true) {
@@ -228,6 +241,7 @@
 			return;
 
 		isActive = false;
+		Log(unzoom ? "deactivated, restoring zoom" : "deactivated, zoom kept");
 
 		if (unzoom && zoom.doZoom) {
 			Singletons.camera2d.ZoomTo(zoomAtStart, zoom.time, zoom.tween);
